The login screens sign a user in, initialize the SDK, and then log into IM. If initialization fails, the user sees an alert, but the IM login still runs on an SDK that was never set up for that user. That can mean a second confusing alert or a half-working session. The "initialized" flag is also never cleared, so after a failed re-initialization it still reports success from an earlier sign-in. I want each step to tell the caller whether it succeeded. IM login should not run when initialization has failed, and a single call should perform both steps in order.

Today TrySdkInitializeAsync and TryLoginIM both return a plain Task and catch every exception themselves. TrySdkInitializeAsync fetches the settings, configures TIM and TRTC, calls InitTim and sets GlobalVars.HasInitTim to true. If any of that throws, it alerts "初始化SDK失败。" and logs. TryLoginIM reads the user id, calls Login, turns a nonzero code into an exception, and in its catch logs, alerts "登录IM失败。" and calls TryClose(). Neither method gives the caller any way to learn whether it worked.

The join and login page view models await TrySdkInitializeAsync() and then TryLoginIM() back to back. Because the first method swallows its failure, the second always runs. If PullInitialize throws, for example because the server call fails, TimSdkExtension.Config and InitTim never run. The IM login is then attempted against an SDK that was either never configured or is still configured for whoever signed in before.

The second case is the one that bothers me most, because of the flag. GlobalVars.HasInitTim is only ever set to true here and never cleared. Take a first sign-in that succeeds: the flag becomes true and TIM holds that user's IM signature. Now the user signs out and a different user signs in, and PullInitialize throws. Under the present lines the flag stays true, an alert appears, and TryLoginIM then logs the new user id into an SDK still configured with the previous user's signature. The best case is a nonzero code and a second alert. The worst case is a session in a state nobody intended. Under the new lines the flag is cleared before the try block. The failed initialization leaves it false, and TryLoginIM sees that, logs a warning, closes the screen and returns false. Only one alert is shown.

I clear the flag at the very start of TrySdkInitializeAsync, outside the try. Then no path through the method can leave a stale true behind, and the existing doc line "set only after every configuration step succeeds" stays accurate. I considered skipping initialization when the flag is already true. That would be wrong: each sign-in can be a different user with a different IM and TRTC signature, so configuration has to run every time.

For reporting success I change both methods to return Task<bool>: true on the success path, false from each catch. The existing callers write `await TrySdkInitializeAsync();` and `await TryLoginIM();` as statements, so they still compile and simply ignore the result. I prefer this to throwing out of the helpers. The class header promises that failures are reported in an alert instead of thrown, and the callers are not written to handle exceptions.

The guard in TryLoginIM checks GlobalVars.HasInitTim before touching TImSdkService. When the flag is false I do not show a second alert, because TrySdkInitializeAsync has already told the user what went wrong. I still call TryClose(). A failed IM login already closes the screen, and skipping the login should end in the same place rather than leaving a screen that looks signed in. This does change what existing callers see after an initialization failure: previously Login was attempted with an unknown outcome, now the screen closes quietly after the single initialization alert. That is the intended difference.

I also add a combined helper that awaits initialization, stops if it returned false, and otherwise returns the result of TryLoginIM. On initialization failure it calls TryClose() itself, because TryLoginIM is never reached. The outcome then matches what the two-call sequence now produces. New code, and later the existing pages, can use one call and one boolean instead of remembering the order. I leave the existing call sites alone; they keep working through the guard.

Edge cases: if TrySdkInitializeAsync is never called in a process, the flag is presumably false by default, so TryLoginIM refuses and closes. All the pages that log into IM call initialization first, so none of them should hit this, though it is worth confirming that nothing else logs into IM through this class. A second concurrent call is not a concern, because these run from UI command handlers on the dispatcher. A successful initialization followed by a nonzero login code still goes through the existing throw and catch, with the same message text, and now returns false.

The header comment and both doc comments need updating. The header should say the helpers report success and that initialization clears the flag first. TryLoginIM's summary should describe the skipped-login case, and the new method needs its own. A test should cover several things. A failing PullInitialize leaves GlobalVars.HasInitTim false even when it was true beforehand. TryLoginIM with the flag false never calls Login, shows no alert, closes the screen and returns false. The combined helper returns true only when both steps succeed.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base screen for login pages: it resolves the HTTP, TRTC and window accessors from
- * an Autofac scope and offers two post-sign-in helpers. TrySdkInitializeAsync fetches SDK settings
- * for the signed-in user, configures IM and TRTC, then marks initialization done. TryLoginIM logs
- * that user into IM. Both helpers report failures in an alert instead of throwing.
+ * an Autofac scope and offers post-sign-in helpers. TrySdkInitializeAsync clears the initialization
+ * flag, fetches SDK settings for the signed-in user, configures IM and TRTC, then marks
+ * initialization done. TryLoginIM logs that user into IM, but only once initialization has succeeded.
+ * TryInitializeAndLoginAsync runs both in order and stops at the first failure. Failures are reported
+ * in an alert instead of thrown, and each helper tells the caller whether it succeeded.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -42,11 +44,14 @@
         }
 
         /// <summary>
-        /// Uses httpAccessor.TalviRixUser, so a user must already be signed in;
-        /// GlobalVars.HasInitTim is set only after every configuration step succeeds.
+        /// Uses httpAccessor.TalviRixUser, so a user must already be signed in.
+        /// GlobalVars.HasInitTim is cleared first and set only after every configuration step succeeds,
+        /// so a failure never leaves the flag from an earlier sign-in standing.
         /// </summary>
-        protected async Task TrySdkInitializeAsync()
+        /// <returns>true when IM and TRTC are configured and IM is initialized; otherwise false.</returns>
+        protected async Task<bool> TrySdkInitializeAsync()
         {
+            GlobalVars.HasInitTim = false;
             try
             {
                 TalviRixInitialize talviRixInitialize = new TalviRixInitialize();
@@ -57,20 +62,32 @@
                 trtcAccessor.Config(initInfo.TRTCUserSign, initInfo.SdkAppId);
                 TimSdkExtension.InitTim();
                 GlobalVars.HasInitTim = true;
+                return true;
             }
             catch (Exception ex)
             {
                 await windowAccessor.AlertAsync("初始化SDK失败。" + ex.Message);
                 logger.Error(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// The user id is passed as both login arguments; a nonzero code is thrown into this
-        /// method's own catch, which alerts and closes this screen.
+        /// method's own catch, which alerts and closes this screen. When the SDK has not been
+        /// initialized the login is not attempted: the failure was already alerted by
+        /// TrySdkInitializeAsync, so this screen is just closed.
         /// </summary>
-        protected async Task TryLoginIM()
+        /// <returns>true when IM login succeeds; otherwise false.</returns>
+        protected async Task<bool> TryLoginIM()
         {
+            if (!GlobalVars.HasInitTim)
+            {
+                logger.Warn("IM登录已跳过：SDK尚未初始化。");
+                TryClose();
+                return false;
+            }
+
             try
             {
                 string userId = httpAccessor.TalviRixUser.UserGuId;
@@ -79,13 +96,31 @@
                 {
                     throw new Exception($"IM登录失败，错误码：{login.Code}，{login.Message}。");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
                 await windowAccessor.AlertAsync("登录IM失败。" + ex.Message);
                 TryClose();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Initializes the SDK and then logs into IM, stopping at the first failure.
+        /// Any failure leaves this screen closed, matching what TryLoginIM does on its own.
+        /// </summary>
+        /// <returns>true only when both steps succeed.</returns>
+        protected async Task<bool> TryInitializeAndLoginAsync()
+        {
+            if (!await TrySdkInitializeAsync())
+            {
+                TryClose();
+                return false;
+            }
+
+            return await TryLoginIM();
         }
     }
 }
